Typing in the scene editor redraws the whole editor each time the scene name or a talk's text changes, though a keystroke affects very little on screen. Typing should cost only what the new text needs, with name, scene list label and talk text still staying current.

CheckMouseClick copies the name input into scn.CurScene.Name and the talk input into the selected talk on every call, and whenever the copied value differs from the old one it calls Update. The header describes Update as the step that relabels buttons by list position and shows or hides the right and picker windows. That suits a click that opens a scene or adds a step, but a keystroke changes neither a list nor a window, so typing a sentence repeats that work for practically every character.

What a keystroke can alter is narrow. A scene name appears in inpName and on that scene's button; a talk's text appears in inpTalkText only. I therefore refresh exactly those. Delaying the redraw until typing stops would need a timer and leave the label stale meanwhile. Making Update itself track what is out of date would touch every action for the sake of two inputs. I keep the SetText write-back in both cases, because Update probably does it today and GuiInput may depend on it, for instance to settle what it displays.

Take a third scene whose name goes from "Ambus" to "Ambush". Today the names differ and Update runs in full. With the new lines, inpName gets "Ambush", the loop finds the scene at position 2 and only butScene[2] is relabelled. For a talk going from "Halt" to "Halt!", today is again a full Update, whereas afterwards there is a single SetText with "Halt!". If nothing was typed, neither version does anything beyond the copy and the comparison.

Only 14 scene buttons are in use, so the loop stops at 14 or at the scene count, and a later scene simply has no label to refresh. The header's claim that each change is followed by Update has to be narrowed to clicks. One thing to check is that no other code changes the scn state and relies on a later keystroke to redraw it. The editor tests already retype both inputs; a sharper one should pin that the button label follows the typed name while the other labels stay put.

@@ -2,7 +2,7 @@
  * Runs the scene editor. A left window holds the scene name, scene list and step list; a right
  * window holds the current step's camera, talks and the scene's characters; a picker window is
  * used to add a creature. Every action works on shared state in scn (CurScene, CurStep, CurTalk,
- * SelChar) and GD.adventure.Scenes, and each change is followed by Update, which relabels buttons
+ * SelChar) and GD.adventure.Scenes, and each clicked change is followed by Update, which relabels buttons
  * by list position and shows or hides the right and picker windows. CheckMouseClick maps a clicked
  * button index back to the list index Update used, so both must walk the lists in the same order.
  */
@@ -168,11 +168,18 @@
 					scn.StartScene ();
 				}
 					
-				// The name input is copied into the scene on every call. Update, which writes the
-				// name back, runs only when the name changed.
+				// The name input is copied into the scene on every call. A changed name shows only
+				// in the input and on the scene's own button, so typing needs no full Update.
 				string oldName = scn.CurScene.Name;
 				scn.CurScene.Name = inpName.GetText();
-				if (oldName != scn.CurScene.Name) Update();
+				if (oldName != scn.CurScene.Name)
+				{
+					inpName.SetText(scn.CurScene.Name);
+					for (int i = 0; i < 14 && i < GD.adventure.Scenes.Count; i++)
+					{
+						if (GD.adventure.Scenes[i] == scn.CurScene) butScene[i].text = scn.CurScene.Name;
+					}
+				}
 				
 				if (input.mc1 && butover == butAddStep.ID)
 				{
@@ -278,11 +285,12 @@
 				
 				if (scn.CurTalk != -1)
 				{
-					// The talk text is pulled from the input on every call, and Update runs only
-					// when it differs.
+					// The talk text is pulled from the input on every call. Only the input shows it,
+					// so a changed text is written back there without a full Update.
 					string oldText = scn.CurStep.talks[scn.CurTalk].text;
 					scn.CurStep.talks[scn.CurTalk].text = inpTalkText.GetText();
-					if (oldText != scn.CurStep.talks[scn.CurTalk].text) Update();					
+					if (oldText != scn.CurStep.talks[scn.CurTalk].text)
+						inpTalkText.SetText(scn.CurStep.talks[scn.CurTalk].text);
 				}
 			}
 
